LayerSerializer writes a scan state even when its coefficient or point array does not match the length its own header implies, so the saved record cannot be read back correctly. Writing such a state should fail with InvalidDataException before any output is produced.

Read takes both array lengths from the header fields. It asks for as many Int16 coefficients as the restart interval, and for one point if SinglePoint is set or as many points as the restart interval otherwise. Write does not hold the state to that rule: after the cast to ImageScanState it goes straight to writing the scan index. A state whose arrays disagree with its header is therefore saved without complaint, and the damage probably shows only when somebody loads it.

Take a restart interval of 4, no SinglePoint flag, four points and only three coefficients. Today Write starts its output, and a later Read asks for four coefficients, so the fourth is probably built from the first bytes of the point data. With the check, 3 differs from 4 and InvalidDataException is thrown before the scan index is written. With SinglePoint set, an interval of 4, four coefficients and four points, Read takes one point and leaves the other three in the stream. The check compares 4 with 1 and throws as well.

I could write the real array lengths into the stream instead, but that changes the stored format and breaks existing data. Correcting the restart interval silently would hide the caller's mistake. Rejecting the state is safer, and InvalidDataException is already what this class throws for a bad count. The point count rule moves into one helper, GetPointCount, which both Read and Write use, so the two directions cannot drift apart. Read still gets the same count as before.

A negative restart interval now fails on writing too, because no array length equals it. A flags object of another type still ends in a NullReferenceException at the first call on scanState. A null array now fails at Length, before any output; whether the write helpers tolerate null today still has to be checked. Tests should pin down a round trip with and without SinglePoint, and an empty output stream after each kind of mismatch.

@@ -21,13 +21,7 @@
 		scanState.SetRestartInterval(restartInterval);
 		EnsureAvailable(reader, scanState.GetRestartInterval(), 2);
 		scanState.SetCoefficients(BinaryHelpers.ReadInt16Array(scanState.GetRestartInterval(), reader));
-		// With the SinglePoint flag set, one point is read; otherwise as many points as the
-		// restart interval.
-		int pointCount = 1;
-		if ((scanState.GetScanHeader() & LayerFlags.SinglePoint) != LayerFlags.SinglePoint)
-		{
-			pointCount = scanState.GetRestartInterval();
-		}
+		int pointCount = GetPointCount(scanState);
 		EnsureAvailable(reader, pointCount, 8);
 		scanState.SetPoints(PointFIO.ReadPointFArray(pointCount, reader));
 		if (scanState.GetMcuCount() == 1)
@@ -55,11 +49,26 @@
 		}
 	}
 
+	private static int GetPointCount(ImageScanState scanState)
+	{
+		// With the SinglePoint flag set, there is one point; otherwise there are as many points
+		// as the restart interval.
+		bool singlePoint = (scanState.GetScanHeader() & LayerFlags.SinglePoint) == LayerFlags.SinglePoint;
+		return singlePoint ? 1 : scanState.GetRestartInterval();
+	}
+
 	public override void Write(CadEntityFlags flags, BinaryWriter writer, ResourceHolder7 resources)
 	{
 		// Any flags object that is not an ImageScanState becomes null here, and the next call
 		// throws.
 		ImageScanState scanState = flags as ImageScanState;
+		// Read sizes both arrays from the header, so arrays of any other length are rejected
+		// before anything is written.
+		if (scanState.GetCoefficients().Length != scanState.GetRestartInterval()
+			|| scanState.GetPoints().Length != GetPointCount(scanState))
+		{
+			throw new InvalidDataException();
+		}
 		int scanIndex = scanState.GetScanIndex();
 		writer.Write(scanIndex);
 		int scanHeader = (int)scanState.GetScanHeader();
